Entering the PIN is fragile. Many users of this tool type through a Japanese IME and may enter the seven digits as full-width numbers. Others paste the PIN from the browser with a trailing newline or surrounding spaces. Either way, the exact text goes to Twitter, the verification fails, and the user sees a message saying the PIN is wrong even though it is correct. A blank entry is also sent to Twitter unchecked. And if verification returns no timeline, the dialog reappears with no explanation at all.

Correct PINs should be accepted however the digits were typed. Blank or non-numeric entries should be caught locally, before any request is made. Every unsuccessful attempt should tell the user why before asking again.

Today `RegistUserAccount` takes `authForm.InputPIN` and checks it only for null, which means the dialog was cancelled. Whatever string comes back otherwise goes straight into `OAuth.GetTokens(tempToken, pinCode)`. There is no trimming and no check for an empty string. Nothing converts full-width characters either, which matters because the whole interface is in Japanese and IME input of digits often produces full-width forms.

When the string does not match, the server probably rejects it and CoreTweet throws a `TwitterException`. The catch block then shows "認証できませんでした。PINが合っているか確認してください。" That message tells the user their PIN is wrong when it is only formatted differently.

There is a second gap in the same loop. If `GetTokens` succeeds but `HomeTimeline()` returns null, the `if (homeTimeline != null)` block is skipped, nothing is shown, and the while loop opens a fresh `AccountAuthForm`. The user gets the dialog back with no idea what happened.

I want to normalise the PIN before it is used. Applying Unicode NFKC normalisation with `string.Normalize(NormalizationForm.FormKC)` turns full-width digits into ASCII digits without any hand-written mapping table. `NormalizationForm` and `StringBuilder` both live in `System.Text`, which the file already imports, so no new using directive is needed. After normalisation I drop whitespace and accept only ASCII '0' to '9'. I could use `char.IsDigit` instead, but it also accepts other Unicode decimal digits that Twitter would never issue, so an explicit range check is stricter and clearer.

I keep this in a small private helper. It returns null when any non-digit remains and the possibly empty digit string otherwise. The loop then treats null or empty alike: it shows a warning and continues, so no request is spent on input that cannot be valid. That probably also avoids wasting attempts against the request session that the loop reuses. In the null-timeline case I show the same "認証できませんでした…" warning the catch block uses, so every failed pass through the loop explains itself.

I considered trimming only with `Trim()`. That handles the pasted newline but not the IME case, and it would let something like "123 4567" through to the server unchanged. I also considered rejecting full-width input with a message asking for half-width digits. That pushes work onto the user for something the program can safely do itself, since NFKC maps those digits to their ASCII counterparts.

Here are some example values. For "１２３４５６７", the current code sends the full-width string and probably lands in the catch block with the wrong-PIN message. With the change, it sends "1234567". For " 1234567\r\n", the current code sends the padded string; with the change, it again sends "1234567". An empty string is sent to Twitter today. Afterwards it produces "PINを数字で入力してください。" and the dialog reappears without a network call. The same happens for "abc".

Cancelling still returns false before any of this runs, because the null check on `pinCode` stays first. So the caller in MainForm, which falls through when registration fails, behaves as before. The existing sign-in test that expects false from a cancelled dialog keeps passing.

Stored tokens, their base64 encoding and `Settings.SaveToXmlFile()` are untouched. The header comment gains a sentence about PIN normalisation so it stays accurate. A test for the helper would be worth having if it were reachable. Through the public method, a test should at least pin down that cancel still yields false. Ideally the normalisation cases above would also be checked: full-width digits, surrounding whitespace, empty input and letters.

@@ -2,7 +2,8 @@
  * Registers a Twitter account through PIN-based OAuth. It opens the authorization page, then asks
  * for a PIN until tokens are obtained or the user cancels. A home timeline request checks the
  * tokens before they are stored in Settings and saved to XML. Returns true on success and false on
- * cancel.
+ * cancel. The PIN is normalized first: full-width digits become ASCII and whitespace is dropped;
+ * a blank or non-numeric entry is rejected with a warning before any request is made.
  */
 using CoreTweet;
 using System;
@@ -36,10 +37,17 @@
                 {
                     return false;
                 }
+                //PINコードを半角数字に整え、数字以外や空の入力はここで弾く
+                string normalizedPin = NormalizePin(pinCode);
+                if (string.IsNullOrEmpty(normalizedPin))
+                {
+                    MessageBox.Show("PINを数字で入力してください。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
                 //ＰＩＮコードを登録してトークンを取得し,ユーザを取得する
                 try
                 {
-                    var userToken = OAuth.GetTokens(tempToken, pinCode);
+                    var userToken = OAuth.GetTokens(tempToken, normalizedPin);
                     var homeTimeline = userToken.Statuses.HomeTimeline();
                     //認証OKの場合設定を書き込む
                     if (homeTimeline != null)
@@ -53,6 +61,8 @@
                         Settings.SaveToXmlFile();
                         return true;
                     }
+                    // No timeline means the tokens could not be confirmed; say so before asking again.
+                    MessageBox.Show("認証できませんでした。PINが合っているか確認してください。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 catch (TwitterException)
                 {
@@ -61,5 +71,27 @@
                 }
             }
         }
+
+        //入力されたPINコードを半角数字のみの文字列に整える
+        //数字以外の文字が含まれる場合はnullを返す
+        private static string NormalizePin(string input)
+        {
+            // NFKC turns full-width digits typed through an IME into ASCII digits.
+            string normalized = input.Normalize(NormalizationForm.FormKC);
+            StringBuilder pin = new StringBuilder();
+            foreach (char c in normalized)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                pin.Append(c);
+            }
+            return pin.ToString();
+        }
     }
 }
